When one of the button icon fields on FontManager is left unassigned, nothing says so. An Xbox player whose icon has no Xbox material ends up with no icon material at all, and a missing PlayStation material or default font goes equally unnoticed until somebody meets the wrong prompt in play. At startup, FontManager should log one warning that names every unassigned font and icon field and says what each gap means. An icon without an Xbox counterpart should keep showing its PlayStation version rather than nothing. Fully assigned setups should behave as they do now and log nothing.

The swap from PlayStation to Xbox icons trusts the inspector completely. When the incoming material matches a ps3 field, mat is overwritten with whatever the paired xbox field holds. If that field was never assigned, a perfectly good icon is replaced by null, and nothing between the swap and the drawing code notices.

Take a concrete case: ps3R3Material is assigned, xboxR3Material is not, and the hero uses Xbox input. The caller passes ps3R3Material, the last comparison matches, and mat becomes null. The code then moves on to the quad tag that is meant to draw the material as an icon, with no icon to draw. The player sees a prompt that fails to say which button to press, and the console stays silent.

There are two separate failures here. One is the behaviour at the moment of display, where a usable icon is thrown away. The other is the lack of any message, so whoever set up the object has no lead from the symptom back to the field. I want to deal with both, because a fallback alone would hide the mistake and a warning alone would still leave the player without a prompt.

For the display side, m already holds the material as it was passed in, so the remedy is small: once the comparisons are done, if mat fails Unity's object test, put m back. In the R3 case mat ends up as ps3R3Material again. It is the wrong family of icon for that player, but it still identifies a button, which beats an empty space. When xboxR3Material is assigned, the test passes and the Xbox icon is used as today.

I considered logging at that same point, since it is where the problem bites. I decide against it. The method probably runs whenever a prompt is refreshed, so one forgotten field could flood the console. It would also only report buttons that somebody happens to reach while using Xbox input. A check in Start covers all the fields once per object, whatever controller is plugged in.

Start is also the only sensible place for the opposite gap. If a ps3 field is unassigned, a PlayStation icon for that button matches nothing and passes through unchanged, exactly as an icon that is already Xbox does. At that point the two cases cannot be told apart, and warning on every unmatched material would accuse correct callers. The comment above the comparisons should say so, otherwise the next reader will wonder why the unmatched case is quiet.

The warning matters beyond this method too. HeroInput reads the same fields directly and returns either the xbox or the ps3 material for a named button, so a missing field reaches it as a null result that the fallback here never sees. If that result is then handed to this class, it most likely lands in the branch that blanks the text. Naming the field at startup is what helps there; changing what HeroInput returns is a different job.

The default font belongs in the same report. The branch without a material sets gText.font to defaultFont, so an unassigned font means there is nothing to restore after an icon has been shown. I do not want to invent a substitute font, because there is no obviously right one, so this gap only gets a message and the assignment itself stays as it is.

For the message I prefer one warning with a line per gap over a warning per field. A freshly created object with nothing assigned would otherwise produce a long run of near-identical entries. Each line gives the exact field name, since that is what a person looks for in the inspector, plus a short consequence. With only xboxR3Material missing, today's Start logs nothing of its own; the new text is "FontManager has unassigned fields:" followed by a line reading "xboxR3Material (no Xbox counterpart for ps3R3Material)". If both halves of a pair are missing, they share a line saying the button has no icon.

It stays a warning and not an exception. Leaving a field empty may be deliberate in a scene that never uses that button, and throwing from Start would turn a cosmetic gap into a broken object. I run the check after hero is cached, so the caching happens first as it does now. Because Start is virtual, a subclass that overrides it without calling the base version gets no report, but it still gets the fallback, since that does not depend on Start having run.

The pairs have to be written out by name a second time, which is a little repetitive. Reading the fields by reflection would avoid that, but it would lose the pairing: ps3SelectMaterial goes with xboxBackMaterial and ps3L1Material with xboxLBMaterial, so the names do not line up mechanically. An explicit list is easier to check against the comparisons. All the public fields keep their names and types, so existing callers and assigned scenes are unaffected.

A test should pin down the fallback first: with an Xbox hero and one xbox field cleared, assigning the matching ps3 material leaves that ps3 material on the text. Beside it I would keep the normal case, where the Xbox counterpart is used, and the unmatched case, where an Xbox icon passes through. For Start, the cases worth having are a full set of fields that logs nothing, a single missing xbox field, a single missing ps3 field, a pair missing together, and a missing default font, each checked for the field names in the warning.

@@ -2,6 +2,8 @@
  * Shows a controller button icon in a GUIText, swapping a PlayStation icon material for its Xbox
  * counterpart when the given hero uses Xbox input. With no material it restores the default font
  * and blanks the text. Start caches the hero, but the assign method uses the hero passed to it.
+ * Start also logs one warning that names every font or icon field left unassigned. A PlayStation
+ * icon whose Xbox counterpart is missing is shown as it is.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 	
 	/// <summary>
 	/// The ps3 materials act as lookup keys: each is matched by reference and mapped to the xbox
-	/// field in the same position below.
+	/// field in the same position below. A gap on either side breaks the pair and is reported by
+	/// Start.
 	/// </summary>
 	public Material ps3UpMaterial;
 	public Material ps3DownMaterial;
@@ -54,6 +57,8 @@
 	{
 		// Cached here only; AssignMaterialToGuiText reads its own parameter instead.
 		hero = Hero.GetHero();
+		
+		WarnAboutMissingAssets();
 	}
 	
 	public virtual void AssignMaterialToGuiText(Material mat, GUIText gText, Hero h)
@@ -64,7 +69,8 @@
 			if (h.GetPlayerInputType() == LocalCoopSetupInputType.Xbox)
 			{
 				// A material that matches none of the ps3 fields, such as one that is already an
-				// Xbox icon, passes through unchanged.
+				// Xbox icon, passes through unchanged. An icon whose ps3 field is unassigned looks
+				// just the same from here, so that gap can only be reported by Start.
 				Material m = mat;
 				
 				if (m == ps3UpMaterial)
@@ -99,6 +105,12 @@
 					mat = xboxRTMaterial;
 				else if (m == ps3R3Material)
 					mat = xboxR3Material;
+				
+				// An unassigned counterpart would leave no icon to draw. The PlayStation icon still
+				// identifies the button, so keep it. Start reports the gap, which avoids a warning
+				// each time the prompt is refreshed.
+				if (!mat)
+					mat = m;
 			}
 		
 			// Clearing the font lets the rich-text quad tag draw the material as one size-24 icon
@@ -115,4 +127,54 @@
 			gText.text = string.Empty;
 		}
 	}
+	
+	/// <summary>
+	/// Logs a single warning that lists every unassigned font or icon field by name, so that a gap
+	/// left in the inspector shows up at startup and not when a player meets the wrong prompt.
+	/// </summary>
+	private void WarnAboutMissingAssets()
+	{
+		string missing = string.Empty;
+		
+		if (!defaultFont)
+			missing += "\n  defaultFont (no font to restore after an icon)";
+		
+		missing += DescribeMissingIcon("ps3UpMaterial", ps3UpMaterial, "xboxUpMaterial", xboxUpMaterial);
+		missing += DescribeMissingIcon("ps3DownMaterial", ps3DownMaterial, "xboxDownMaterial", xboxDownMaterial);
+		missing += DescribeMissingIcon("ps3LeftMaterial", ps3LeftMaterial, "xboxLeftMaterial", xboxLeftMaterial);
+		missing += DescribeMissingIcon("ps3RightMaterial", ps3RightMaterial, "xboxRightMaterial", xboxRightMaterial);
+		missing += DescribeMissingIcon("ps3SelectMaterial", ps3SelectMaterial, "xboxBackMaterial", xboxBackMaterial);
+		missing += DescribeMissingIcon("ps3StartMaterial", ps3StartMaterial, "xboxStartMaterial", xboxStartMaterial);
+		missing += DescribeMissingIcon("ps3TriangleMaterial", ps3TriangleMaterial, "xboxYMaterial", xboxYMaterial);
+		missing += DescribeMissingIcon("ps3CircleMaterial", ps3CircleMaterial, "xboxBMaterial", xboxBMaterial);
+		missing += DescribeMissingIcon("ps3CrossMaterial", ps3CrossMaterial, "xboxAMaterial", xboxAMaterial);
+		missing += DescribeMissingIcon("ps3SquareMaterial", ps3SquareMaterial, "xboxXMaterial", xboxXMaterial);
+		missing += DescribeMissingIcon("ps3L1Material", ps3L1Material, "xboxLBMaterial", xboxLBMaterial);
+		missing += DescribeMissingIcon("ps3L2Material", ps3L2Material, "xboxLTMaterial", xboxLTMaterial);
+		missing += DescribeMissingIcon("ps3L3Material", ps3L3Material, "xboxL3Material", xboxL3Material);
+		missing += DescribeMissingIcon("ps3R1Material", ps3R1Material, "xboxRBMaterial", xboxRBMaterial);
+		missing += DescribeMissingIcon("ps3R2Material", ps3R2Material, "xboxRTMaterial", xboxRTMaterial);
+		missing += DescribeMissingIcon("ps3R3Material", ps3R3Material, "xboxR3Material", xboxR3Material);
+		
+		if (missing.Length > 0)
+			Debug.LogWarning("FontManager has unassigned fields:" + missing);
+	}
+	
+	/// <summary>
+	/// Returns one line of the warning for a ps3/xbox pair, or an empty string when both icons are
+	/// assigned.
+	/// </summary>
+	private static string DescribeMissingIcon(string ps3Name, Material ps3Icon, string xboxName, Material xboxIcon)
+	{
+		if (ps3Icon && xboxIcon)
+			return string.Empty;
+		
+		if (!ps3Icon && !xboxIcon)
+			return "\n  " + ps3Name + " and " + xboxName + " (the button has no icon)";
+		
+		if (!ps3Icon)
+			return "\n  " + ps3Name + " (its icon cannot be matched to " + xboxName + ")";
+		
+		return "\n  " + xboxName + " (no Xbox counterpart for " + ps3Name + ")";
+	}
 }
